Merging a page of interest notice update contracts into a tree overwrites whatever a user has typed into a notice already loaded. The typed value and the fact that it was unsaved both vanish silently. Repeated pages should keep unsaved field values and still bring everything else up to date, including the baseline that edits are compared with. Id and version number must always follow the server. A caller should also be able to learn which fields of which notices were edited locally and changed on the server meanwhile. Create-contract pages and single-notice conversion stay as they are.

The list overload for update contracts looks up each incoming contract by InternalUID. When the notice is already in the tree, it calls the single-item Transform on the cached model. That model is the instance held by the node, so the node changes in place. This is right for a notice nobody has touched, but the call makes no distinction between an untouched notice and one a user is in the middle of editing.

The loss comes from how the single-item overload copies a field. It assigns the contract value to Value and then assigns Value to OriginalValue. Before the call, a difference between the two is the only trace of an unsaved edit. After the call they are equal, so the typed text is gone and so is the sign that anything was pending. Any screen or save step that compares the two then probably concludes there is nothing to save.

Take a notice whose ContractNoticeUniqueName has OriginalValue "CN-1" and Value "CN-1-draft". A repeated page brings "CN-1" again. Today both properties end as "CN-1" and the draft disappears although the server has changed nothing. With the new behaviour the edit is set aside first, the copy runs as before, and the draft goes back into Value. The result is Value "CN-1-draft" and OriginalValue "CN-1", exactly the state the user left.

If the page brings "CN-2" instead, today both properties become "CN-2". In the new version OriginalValue becomes "CN-2" and Value stays "CN-1-draft". The edit is still pending, now measured against the current server value. If the server happens to bring "CN-1-draft", the two are equal after the restore and the field simply counts as unchanged, which is correct because the edit has effectively reached the server.

I do not want to change the single-item overload itself. Its contract is to fill a model from the server and mark the copied fields as unchanged, and some callers probably use it after a save precisely to accept what the server returns. Keeping edits there would leave a field dirty whenever the server normalises a value. The problem belongs to merging a page into a tree that is in use, so the list overload sets the edits aside before the copy and puts them back afterwards.

The alternative is a flag threaded through the single-item copy, with a branch at every field. That would tangle two policies in one long method, and the plain path would become harder to read. Capturing and restoring around an unchanged call keeps the copying rules in one place, including the rule that a null reference field in the contract does not clear the model. The price is a second list of fields, so the comment beside the copying code tells the next person to extend both.

Id and VersionNumber are deliberately not captured. Id is the server's identity for the notice, and the version presumably guards saves against stale data. If a merge could leave an old version in Value, the notice would carry a fresh baseline under an outdated version. Both keep being copied unconditionally, as they are today, and the comment at VersionNumber says why.

Advancing the version has a consequence I do not want to hide. Once the model carries the latest version, a later save of the kept edit probably passes a concurrency check, even though the user never saw the other change. Keeping the edit is still the better default, since discarding it is the defect. But a caller needs a way to warn the user, so a further Transform overload accepts a collection that receives the conflicts.

A conflict means three different values: the previous baseline, the edit, and the new server value. In the "CN-2" case above, one conflict is recorded, naming ContractNoticeUniqueName and carrying "CN-1" as the previous server value. The edit and the new server value are still on the model as Value and OriginalValue, so only the overwritten baseline needs storing. When the page repeats "CN-1", or brings the user's own value, nothing is recorded.

The existing two-argument signature stays and passes null for the collection. Its callers therefore get the preserved edits without a source change, and they pay nothing for reporting they did not ask for. The collection is only appended to, so one instance can gather conflicts over several pages. A notice that appears twice in one page with the same contents gives at most one conflict per field, because by the second time the baseline already equals the server value.

Absent field wrappers need some care. The existing copy touches a reference field only when the contract has a value for it, so a model lacking one of those wrappers can pass through a page that leaves that field null. The capture looks at all editable fields regardless of the contract, so it skips a wrapper that is null and does not introduce a failure of its own. Reading Value before assigning it is already normal in this adapter, which does so with model.Sender.Value.

Pages of create contracts keep their present behaviour. Their single-item counterpart takes a different contract type, and it still has to be checked whether it also marks every field as original. If it does not, every field loaded that way would look edited and a repeated page would refresh nothing. The same check matters for a tree first filled from create contracts and later merged with update contracts. For now the create overload's comment states that it sets no edits aside, and the summary of the update overload no longer claims to be the same merge.

The comparison uses object.Equals on the current and original values. That handles strings, numbers and nulls without knowing the wrapper types, and a small generic method keeps each field's value type intact while it is held. Equality is exact, so a difference in casing or surrounding space counts as an edit. I think that is right, since it is what the user typed.

Tests should pin the three ContractNoticeUniqueName cases: server unchanged, server changed, and server equal to the edit. Each should check Value, OriginalValue and the conflicts. Another should edit one field and change a different one on the server, expecting the first kept, the second refreshed and no conflict. Others should cover a null contract field under an edit, VersionNumber moving forward while an edit is kept, and the two-argument call keeping edits too. Finally, the single-item overload should still overwrite an edited value, so that the boundary between the two stays deliberate.

@@ -3,10 +3,14 @@
  * notices and mail contacts. Inbound, the list overloads merge a contract page into a NodeBase
  * tree, matching existing children by InternalUID so repeated pages update models in place instead
  * of duplicating them, while the single-item overload copies fields and marks them as original.
+ * Merging a page of interest notice update contracts keeps field values edited since the last
+ * load and can report those the server has changed in the meantime.
  * Outbound, mail contact models are turned into full or create-only contracts, singly or as a list
  * built by calling the single-item overload for each child node. All methods are static and hold
  * no shared state.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -18,6 +22,36 @@
 
 namespace Fenlalio.CommonLibrary.MvcBase.Communications.Models
 {
+    /// <summary>
+    /// Describes one interest notice field that was edited locally while the server value changed
+    /// as well. The edit is still in the field's Value and the new server value in its
+    /// OriginalValue.
+    /// </summary>
+    public class InterestNoticeEditConflict
+    {
+        public InterestNoticeEditConflict(InterestNoticeModel notice, string fieldName, object previousServerValue)
+        {
+            Notice = notice;
+            FieldName = fieldName;
+            PreviousServerValue = previousServerValue;
+        }
+
+        /// <summary>
+        /// The notice in the tree that holds the edited field.
+        /// </summary>
+        public InterestNoticeModel Notice { get; private set; }
+
+        /// <summary>
+        /// The name of the edited property on the notice.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// The server value the edit was based on, which the merge has replaced.
+        /// </summary>
+        public object PreviousServerValue { get; private set; }
+    }
+
     public static partial class CommunicationsModelsAdapter
     {
         public static NodeBase<InterestNoticeModelValueNode> Transform(NodeBase<InterestNoticeModelValueNode> list, CustomListDataContract<InterestNoticeCreateDataContract> dcs)
@@ -54,7 +88,8 @@
                     else
                     {
                         // The cached model is the same instance held by the tree node, so updating
-                        // it in place changes the node without replacing it.
+                        // it in place changes the node without replacing it. Unlike the
+                        // update-contract overload, no local edits are set aside here.
                         Transform(cache[dc.InternalUID], dc);
                     }
                 }
@@ -66,7 +101,8 @@
         /// <summary>
         /// Fills a model from an update contract and returns it, creating the model when none is
         /// given; with a null contract the input is returned unchanged, so null in and null out
-        /// gives null.
+        /// gives null. Local edits of the copied fields are overwritten; the list overload sets
+        /// them aside before calling this one.
         /// </summary>
         public static InterestNoticeModel Transform(InterestNoticeModel model, InterestNoticeUpdateDataContract dc)
         {
@@ -82,7 +118,8 @@
                 // unchanged against the server state. Id, ProcedureProfileVersion and
                 // VersionNumber are always copied, while each reference field is copied only when
                 // non-null, so a null in the contract keeps the model's earlier value rather than
-                // clearing it.
+                // clearing it. A field added here that a user can edit also has to be added to
+                // CaptureInterestNoticeEdits, or merging a page overwrites the edit.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 if (dc.UniqueIdentifier != null)
@@ -147,6 +184,8 @@
                     model.ContractNoticeUniqueName.Value = dc.ContractNoticeUniqueName;
                     model.ContractNoticeUniqueName.OriginalValue = model.ContractNoticeUniqueName.Value;
                 }
+                // The version follows the server even when a merge keeps edits of other fields,
+                // so it always belongs to the original values held by the model.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -155,10 +194,20 @@
         }
 
         /// <summary>
-        /// Same merge as the create-contract overload above, keyed on InternalUID, but for pages of
-        /// update contracts.
+        /// Merges a page of update contracts, keyed on InternalUID like the create-contract overload
+        /// above, but keeps field values that were edited since they were last loaded.
         /// </summary>
         public static NodeBase<InterestNoticeModelValueNode> Transform(NodeBase<InterestNoticeModelValueNode> list, CustomListDataContract<InterestNoticeUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, null);
+        }
+
+        /// <summary>
+        /// Merges a page of update contracts, keeping edited field values, and adds an entry to
+        /// conflicts for each edited field whose server value has changed to something other than
+        /// the edit. The collection is only appended to and may be null when no report is needed.
+        /// </summary>
+        public static NodeBase<InterestNoticeModelValueNode> Transform(NodeBase<InterestNoticeModelValueNode> list, CustomListDataContract<InterestNoticeUpdateDataContract> dcs, ICollection<InterestNoticeEditConflict> conflicts)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -180,12 +229,152 @@
                     }
                     else
                     {
-                        Transform(cache[dc.InternalUID], dc);
+                        // The copy overwrites both Value and OriginalValue, so edits have to be
+                        // set aside before it and put back on top of the new originals.
+                        var existing = cache[dc.InternalUID];
+                        var restores = CaptureInterestNoticeEdits(existing, conflicts);
+                        Transform(existing, dc);
+                        foreach (var restore in restores)
+                        {
+                            restore();
+                        }
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Sets aside each field whose value differs from its original value and returns one action
+        /// per such field, to be run once the contract has been copied into the model. Id and
+        /// VersionNumber are left out because they always follow the server.
+        /// </summary>
+        private static List<Action> CaptureInterestNoticeEdits(InterestNoticeModel model, ICollection<InterestNoticeEditConflict> conflicts)
+        {
+            var restores = new List<Action>();
+
+            // A missing wrapper holds no edit, and the copy may never touch it when the contract
+            // has no value for the field, so it is skipped.
+            if (model.UniqueIdentifier != null)
+            {
+                CaptureInterestNoticeEdit(restores, model, "UniqueIdentifier", conflicts,
+                    () => model.UniqueIdentifier.Value,
+                    () => model.UniqueIdentifier.OriginalValue,
+                    value => model.UniqueIdentifier.Value = value);
+            }
+            if (model.ContractIdentifier != null)
+            {
+                CaptureInterestNoticeEdit(restores, model, "ContractIdentifier", conflicts,
+                    () => model.ContractIdentifier.Value,
+                    () => model.ContractIdentifier.OriginalValue,
+                    value => model.ContractIdentifier.Value = value);
+            }
+            if (model.PPI != null)
+            {
+                CaptureInterestNoticeEdit(restores, model, "PPI", conflicts,
+                    () => model.PPI.Value,
+                    () => model.PPI.OriginalValue,
+                    value => model.PPI.Value = value);
+            }
+            if (model.ProcedureProfileName != null)
+            {
+                CaptureInterestNoticeEdit(restores, model, "ProcedureProfileName", conflicts,
+                    () => model.ProcedureProfileName.Value,
+                    () => model.ProcedureProfileName.OriginalValue,
+                    value => model.ProcedureProfileName.Value = value);
+            }
+            if (model.ProcedureProfileVersion != null)
+            {
+                CaptureInterestNoticeEdit(restores, model, "ProcedureProfileVersion", conflicts,
+                    () => model.ProcedureProfileVersion.Value,
+                    () => model.ProcedureProfileVersion.OriginalValue,
+                    value => model.ProcedureProfileVersion.Value = value);
+            }
+            if (model.RequestName != null)
+            {
+                CaptureInterestNoticeEdit(restores, model, "RequestName", conflicts,
+                    () => model.RequestName.Value,
+                    () => model.RequestName.OriginalValue,
+                    value => model.RequestName.Value = value);
+            }
+            if (model.RequestDescription != null)
+            {
+                CaptureInterestNoticeEdit(restores, model, "RequestDescription", conflicts,
+                    () => model.RequestDescription.Value,
+                    () => model.RequestDescription.OriginalValue,
+                    value => model.RequestDescription.Value = value);
+            }
+            if (model.RequestReference != null)
+            {
+                CaptureInterestNoticeEdit(restores, model, "RequestReference", conflicts,
+                    () => model.RequestReference.Value,
+                    () => model.RequestReference.OriginalValue,
+                    value => model.RequestReference.Value = value);
+            }
+            if (model.BuyerCompanyCode != null)
+            {
+                CaptureInterestNoticeEdit(restores, model, "BuyerCompanyCode", conflicts,
+                    () => model.BuyerCompanyCode.Value,
+                    () => model.BuyerCompanyCode.OriginalValue,
+                    value => model.BuyerCompanyCode.Value = value);
+            }
+            if (model.BuyerResponsibleUserCode != null)
+            {
+                CaptureInterestNoticeEdit(restores, model, "BuyerResponsibleUserCode", conflicts,
+                    () => model.BuyerResponsibleUserCode.Value,
+                    () => model.BuyerResponsibleUserCode.OriginalValue,
+                    value => model.BuyerResponsibleUserCode.Value = value);
+            }
+            if (model.MessageBoxRequestAddress != null)
+            {
+                CaptureInterestNoticeEdit(restores, model, "MessageBoxRequestAddress", conflicts,
+                    () => model.MessageBoxRequestAddress.Value,
+                    () => model.MessageBoxRequestAddress.OriginalValue,
+                    value => model.MessageBoxRequestAddress.Value = value);
+            }
+            if (model.RequestMarket != null)
+            {
+                CaptureInterestNoticeEdit(restores, model, "RequestMarket", conflicts,
+                    () => model.RequestMarket.Value,
+                    () => model.RequestMarket.OriginalValue,
+                    value => model.RequestMarket.Value = value);
+            }
+            if (model.ContractNoticeUniqueName != null)
+            {
+                CaptureInterestNoticeEdit(restores, model, "ContractNoticeUniqueName", conflicts,
+                    () => model.ContractNoticeUniqueName.Value,
+                    () => model.ContractNoticeUniqueName.OriginalValue,
+                    value => model.ContractNoticeUniqueName.Value = value);
+            }
+
+            return restores;
+        }
+
+        /// <summary>
+        /// Adds a restoring action for one field when it is edited, and nothing otherwise.
+        /// </summary>
+        private static void CaptureInterestNoticeEdit<T>(ICollection<Action> restores, InterestNoticeModel model, string fieldName, ICollection<InterestNoticeEditConflict> conflicts, Func<T> getValue, Func<object> getOriginalValue, Action<T> setValue)
+        {
+            var edited = getValue();
+            var previous = getOriginalValue();
+            if (object.Equals(edited, previous))
+            {
+                return;
+            }
+
+            restores.Add(() =>
+            {
+                setValue(edited);
+
+                // By now the original value is the server's current one. It conflicts only when it
+                // has moved away from what the edit was based on and does not match the edit.
+                var current = getOriginalValue();
+                if (conflicts != null && !object.Equals(current, previous) && !object.Equals(current, edited))
+                {
+                    conflicts.Add(new InterestNoticeEditConflict(model, fieldName, previous));
+                }
+            });
         }
 
         /// <summary>
